When a second share, login or payment starts before the first of the same kind has answered, the first request's result goes to the second caller's handler. The first caller hears nothing, and the second may be told about an outcome that isn't its own. Each WeChat response should reach the handler passed with the request it answers, at least across a reasonable number of overlapping requests. Responses that can't be matched should go to the most recent handler, as today, and the public handler properties must keep working. Login and payment results may now carry a transaction value.

The routing in OnResp depends on one thing only, the response type. Type 5 goes to whatever PayHandler holds at that moment, type 1 to LoginHandler and type 2 to ShareHandler. Each of these is a plain auto-property, and each outgoing call overwrites it first. So there is exactly one slot per kind, and the slot always belongs to the latest caller.

That is fine while requests strictly alternate with responses, but nothing enforces it. The user is taken to another app and can come back without finishing, start a second share, and only then does something answer the first. The header comment already admits that only the most recent pending request of each kind receives its response. What it leaves out is worse: the slot isn't checked against the response, so the newer handler is also called with the older request's result.

A concrete case: share A is sent with handler hA and transaction "a", then share B with hB and transaction "b". A response with transaction "a" arrives. Today ShareHandler is hB, so hB runs with A's error code. When "b" arrives, hB runs again, and hA never runs. For a payment the same pattern could tell one screen that its order went through when the answer concerned another.

The means to tell them apart is half there. Both share methods give the request a fresh GUID as Transaction, and the response has a Transaction that is passed on to the caller, but nobody compares the two. Login and Pay build their requests without a transaction at all, so for them there is nothing to compare yet. The work is to remember which handler went with which transaction, and to give every kind of request one.

The obvious design is a dictionary from transaction to handler, filled on send and emptied on response, with the three properties dropped or left as decoration. I don't want that. The properties are public, and other code may set one directly, for example to null when a page closes. If the dictionary won over the property for the latest request, such an assignment would silently stop working.

So I keep the property as the authority for the latest request and only set aside what a new call replaces. A small private class, RequestHandlers, holds the current handler, the current transaction and a list of superseded pairs. Begin moves the current pair into the list, creates a new GUID, stores the new handler and returns the GUID for the request. Find looks for the response's transaction in the list and otherwise returns the current handler. PayHandler, LoginHandler and ShareHandler become thin accessors over Current.

With that, the example comes out right. After B starts, the list holds "a" with hA, and Current is hB. The response "a" matches the list and runs hA. The response "b" isn't in the list, so Find returns Current and hB runs, once. A sequence with no overlap gives the same result as now, because the latest request always resolves through the property.

The fallback to Current matters for more than the latest request. I expect the WeChat client to echo the transaction for login as it does for shares, but for payment I'd want that checked on a device. If a response comes back with a null or unfamiliar transaction, no GUID in the list equals it, and the call behaves exactly as before. Dropping such responses would be stricter, but it would risk losing payment results that arrive correctly today.

Some requests never get an answer, so the list needs a bound. I set it at eight superseded requests per kind and discard the oldest first. With ten shares outstanding, the tenth is Current, the second to ninth are in the list and the first has fallen out; a late answer to the first would then go to the tenth's handler, which is today's behaviour. That many overlapping requests of one kind seems unlikely in practice.

I leave an entry in the list after it has been answered. Removing it looks tidier, but if the same response were delivered twice, the second delivery would no longer match and would fall through to the newest handler, which is the very mistake I'm fixing. Keeping it means a repeated response reaches the same handler again, just as a repeated response for the latest request does now. The price is that up to eight old handlers per kind, and whatever they capture, stay alive a little longer. The bound keeps that acceptable.

A null handler deserves a thought. If a caller passes null and another request follows, the list holds a null value under the first transaction. Find must return that null rather than treat it as a miss, or the first response would land on the second caller. Searching by index and returning the stored value settles this, and the existing null checks in OnResp then skip the call. The same holds when someone clears the property before the next call: the cleared value is what gets set aside.

The Login and Pay requests gain a Transaction, and that is the one thing callers could notice without any overlap, since the value may now appear in the WechatApiResp they receive. It is the same SDK request field the shares already fill, and the fields copied from payParams are left alone. The caller's own State in Login keeps its meaning; I don't reuse it for matching, because two callers may well pass the same state.

Requests start from the UI, but the class shouldn't rely on that, so Begin and Find take a lock on the list. Handlers are invoked after Find has returned, outside the lock, so a handler that starts another share can't be caught by it. The state lives on the service instance, as the handlers do now. The entry activity fetches the service from DependencyService and passes its Intent to HandleIntent, so it probably reaches the same instance that sent the request; that assumption is no stronger than today's.

A test should start two shares with different handlers, feed in a response carrying the first transaction, and check that only the first handler runs, then do the same for the second. It should repeat this for login and payment, and also pin the fallbacks: a null transaction reaches the latest handler, a handler assigned through the property after the call is the one used, and a superseded null handler results in no call at all. The comments that describe handlers as simply the last ones stored also have to be corrected, since they would otherwise contradict the code.

@@ -2,12 +2,13 @@
  * Wraps the WXAPI SDK for sharing, login and payment, and the WWAPI SDK for WeCom sharing. Each
  * outgoing call stores its handler in PayHandler, LoginHandler or ShareHandler and sends a request
  * through one process-wide IWXAPI. Responses arrive later, when the activity passes its intent to
- * HandleIntent, and WXAPIEventHandler routes them by type to the stored handler. A new call
- * replaces the stored handler, so only the most recent pending request of each kind receives its
- * response. WeCom shares instead pass their callback along with each message through
- * WeComShareHandler.
+ * HandleIntent, and WXAPIEventHandler routes them by type and transaction. A new call replaces the
+ * stored handler, but a limited number of replaced handlers is kept with their transactions, so an
+ * earlier request still receives its own response. WeCom shares instead pass their callback along
+ * with each message through WeComShareHandler.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Android.App;
 using Android.Widget;
@@ -32,8 +33,8 @@
         public const string WeComSchema = "WECOM_SCHEMA";
 
         /// <summary>
-        /// Holds the owning service so that handlers are read at response time, picking up whatever
-        /// the latest call stored.
+        /// Holds the owning service so that handlers are looked up at response time, by the
+        /// transaction of the response.
         /// </summary>
         public class WXAPIEventHandler : Java.Lang.Object, IWXAPIEventHandler
         {
@@ -69,18 +70,20 @@
                     // The cast to PayResp happens only when a pay handler is set, so a response
                     // with no listener is never inspected beyond the common fields.
                     case 5://pay
-                        if (wechatService.PayHandler != null)
+                        var payHandler = wechatService.payRequests.Find(resp.Transaction);
+                        if (payHandler != null)
                         {
                             var payResp = (PayResp)resp;
                             wechatApiResp.PrepayId = payResp.PrepayId;
                             wechatApiResp.ReturnKey = payResp.ReturnKey;
                             wechatApiResp.ExtData = payResp.ExtData;
 
-                            wechatService.PayHandler.Invoke(wechatApiResp);
+                            payHandler.Invoke(wechatApiResp);
                         }
                         break;
                     case 1://login
-                        if (wechatService.LoginHandler != null)
+                        var loginHandler = wechatService.loginRequests.Find(resp.Transaction);
+                        if (loginHandler != null)
                         {
                             // Login responses add the authorization code plus the state, url,
                             // language and country returned with it.
@@ -91,12 +94,12 @@
                             wechatApiResp.Lang = sendAuthResp.Lang;
                             wechatApiResp.Country = sendAuthResp.Country;
 
-                            wechatService.LoginHandler.Invoke(wechatApiResp);
+                            loginHandler.Invoke(wechatApiResp);
                         }
                         break;
                     case 2://share
                         // Share responses carry only the common fields.
-                        wechatService.ShareHandler?.Invoke(wechatApiResp);
+                        wechatService.shareRequests.Find(resp.Transaction)?.Invoke(wechatApiResp);
                         break;
                 }
 
@@ -110,11 +113,80 @@
 
         }
 
-        public WechatApiRespHandler PayHandler { get; set; }
-
-        public WechatApiRespHandler LoginHandler { get; set; }
-
-        public WechatApiRespHandler ShareHandler { get; set; }
+        /// <summary>
+        /// Remembers which handler belongs to which request, for one kind of request. The latest
+        /// request uses Current; the ones it replaced are kept with their transactions.
+        /// </summary>
+        private class RequestHandlers
+        {
+            // Some requests are never answered, so the oldest entries are dropped beyond this.
+            private const int MaxSuperseded = 8;
+
+            private readonly List<KeyValuePair<string, WechatApiRespHandler>> superseded = new List<KeyValuePair<string, WechatApiRespHandler>>();
+            private string currentTransaction;
+
+            public WechatApiRespHandler Current { get; set; }
+
+            /// <summary>
+            /// Makes the handler current, sets the previous one aside and returns the transaction
+            /// that the new request has to carry.
+            /// </summary>
+            public string Begin(WechatApiRespHandler handler)
+            {
+                lock (superseded)
+                {
+                    if (currentTransaction != null)
+                    {
+                        superseded.Add(new KeyValuePair<string, WechatApiRespHandler>(currentTransaction, Current));
+                        if (superseded.Count > MaxSuperseded)
+                        {
+                            superseded.RemoveAt(0);
+                        }
+                    }
+
+                    currentTransaction = Guid.NewGuid().ToString();
+                    Current = handler;
+
+                    return currentTransaction;
+                }
+            }
+
+            /// <summary>
+            /// Returns the handler of the superseded request with this transaction, which may be
+            /// null, or Current when there is no such request. Entries stay after a match, so a
+            /// response delivered twice does not end up at a newer request's handler.
+            /// </summary>
+            public WechatApiRespHandler Find(string transaction)
+            {
+                lock (superseded)
+                {
+                    var index = superseded.FindIndex(p => p.Key == transaction);
+                    return index >= 0 ? superseded[index].Value : Current;
+                }
+            }
+        }
+
+        private readonly RequestHandlers payRequests = new RequestHandlers();
+        private readonly RequestHandlers loginRequests = new RequestHandlers();
+        private readonly RequestHandlers shareRequests = new RequestHandlers();
+
+        public WechatApiRespHandler PayHandler
+        {
+            get => payRequests.Current;
+            set => payRequests.Current = value;
+        }
+
+        public WechatApiRespHandler LoginHandler
+        {
+            get => loginRequests.Current;
+            set => loginRequests.Current = value;
+        }
+
+        public WechatApiRespHandler ShareHandler
+        {
+            get => shareRequests.Current;
+            set => shareRequests.Current = value;
+        }
 
         /// <summary>
         /// All access to api goes through Api under this lock, so only one IWXAPI is created and
@@ -153,7 +225,7 @@
 
         public void ShareHtmlPage(Config config, WechatApiRespHandler shareHandler)
         {
-            ShareHandler = shareHandler;
+            var transaction = shareRequests.Begin(shareHandler);
             // Timeline is the default; only Session selects a chat session.
             int scene = SendMessageToWX.Req.WXSceneTimeline;
             if (config.ShareType == Core.Services.ShareType.Session)
@@ -162,9 +234,8 @@
             }
 
             SendMessageToWX.Req req = new SendMessageToWX.Req();
-            // A fresh GUID per request gives the transaction value that OnResp copies back from
-            // the response.
-            req.Transaction = Guid.NewGuid().ToString();
+            // The response brings this value back, and OnResp finds shareHandler by it.
+            req.Transaction = transaction;
             WXMediaMessage media;
 
             // Mini-program shares wrap the user name and page path from MiniProgramDto, which may
@@ -211,7 +282,7 @@
         /// </summary>
         public void ShareTextMessage(Config config, WechatApiRespHandler shareHandler)
         {
-            ShareHandler = shareHandler;
+            var transaction = shareRequests.Begin(shareHandler);
 
             int scene = SendMessageToWX.Req.WXSceneTimeline;
             if (config.ShareType == Core.Services.ShareType.Session)
@@ -228,7 +299,7 @@
             msg.Description = txt;
 
             var req = new SendMessageToWX.Req();
-            req.Transaction = Guid.NewGuid().ToString();
+            req.Transaction = transaction;
             req.Message = msg;
             req.Scene = scene;
             Api.SendReq(req);
@@ -318,8 +389,8 @@
 
         public void HandleIntent(Android.Content.Intent intent)
         {
-            // Entry point for responses: a new WXAPIEventHandler per intent reads the handlers
-            // stored by the last share, Login or Pay call.
+            // Entry point for responses: a new WXAPIEventHandler per intent looks up the handler
+            // of the share, Login or Pay call that the response answers.
             Api.HandleIntent(intent, new WXAPIEventHandler(this));
         }
 
@@ -337,12 +408,11 @@
 
         public void Login(string state, WechatApiRespHandler loginResultHandler)
         {
-            LoginHandler = loginResultHandler;
-
             // The caller's state travels with the request, and OnResp copies the response's State
             // back into WechatApiResp.
             var req = new SendAuth.Req
             {
+                Transaction = loginRequests.Begin(loginResultHandler),
                 Scope = "snsapi_userinfo",
                 State = state,
             };
@@ -352,12 +422,11 @@
 
         public void Pay(Data.Wechat.WechatPayParams payParams, WechatApiRespHandler payResultHandler)
         {
-            PayHandler = payResultHandler;
-
-            // Each field is copied from the pay parameters; NonceString and Package map to
-            // NonceStr and PackageValue.
+            // Apart from Transaction, each field is copied from the pay parameters; NonceString
+            // and Package map to NonceStr and PackageValue.
             var req = new PayReq
             {
+                Transaction = payRequests.Begin(payResultHandler),
                 AppId = payParams.AppId,
                 PartnerId = payParams.PartnerId,
                 PrepayId = payParams.PrepayId,
